The text box driven by DataViewRowChangedBehavior only gets its value once the table's view reports a change. When a table that is already filled becomes the DataContext, the box shows nothing computed until someone touches a row, and changing FormatDate or the converter at run time leaves the old text standing. Please add an opt-in boolean property, UpdateImmediately, settable from XAML. When it is on, the text is computed as soon as a table is there and again whenever the converter, the format or the switch itself changes. It is off by default, so existing views behave as they do now.

The only place that writes the text is DvListChanged, and it runs when the view raises ListChanged. The branch that accepts a new DataTable subscribes to dt.DefaultView and remembers the view, but computes nothing. A table filled before it becomes the DataContext therefore has no visible result until some later row change happens to occur. For a box whose whole purpose is to show a value derived from the table, that is a real gap.

The second half of the gap is ConverterChanged. FormatDate registers it as its change callback, and its name says it is meant for the converter as well, yet its body is empty. The hook for reacting to a new format is there and does nothing. So the job has two triggers to wire up, the arrival of a table and a property change, and both need the same computation that the list handler already does.

Take a table with one row dated 5 March 2024 and a converter that returns the latest date formatted with its parameter. Today, assigning that table leaves the box with whatever text it had, say empty. With UpdateImmediately on, the assignment itself produces "05.03.2024" from the default "dd.MM.yyyy". If FormatDate is then set to "yyyy-MM-dd", the box currently keeps its text until the next list change, whereas with the switch on it becomes "2024-03-05" at once.

I could compute unconditionally in both places, but that would alter every existing view. A box that starts with a placeholder would lose it, and a converter would be called at moments its author never expected, possibly while a window is still loading. A boolean dependency property with default false keeps today's behaviour for everyone who does not ask for more. Making it a dependency property matches its neighbours and allows both XAML attributes and bindings. I register it with ConverterChanged too, so switching it on late brings the text up to date, while switching it off triggers no computation.

The computation moves out of DvListChanged into a method of its own, UpdateText, and the list handler simply calls it. That way there is one conversion with one set of arguments: the table, no target type, FormatDate as parameter and no culture. A small wrapper checks the switch and serves the two new triggers. Calling DvListChanged by hand with an invented ListChangedEventArgs would also work, but it would pretend an event occurred and hide the intent.

A property change can arrive at any time, which the list handler never had to consider. The behavior may not be attached yet, or may already be detached, and then AssociatedObject is null; the existing check covers that. There may also be no table, and there the present dataView! would fail, because it relies on a subscription existing. So UpdateText checks dataView for null alongside the other two and does nothing in that case. This also makes the order in which XAML sets the properties irrelevant, since whichever of converter, format, switch or table comes last triggers the computation. In some orders the converter may run more than once, which is harmless for a pure conversion.

Two limits stay deliberately. When the DataContext stops being a DataTable, the switch does not clear the box, because the request is about computing from a table and not about what to show without one. And a converter returning null still fails at ToString, exactly as on a list change now. With the switch on, the converter may meet an empty table early, but it already has to cope with one when the last row is deleted.

Tests should pin the default first: with the switch off, neither assigning a filled table nor changing FormatDate touches the text, and a row change does. With it on, the text should follow the assignment, a format change, a converter change and the switch being turned on late. Changing FormatDate with no table, or after detaching, should neither throw nor alter the text. These tests probably need an STA thread because of the TextBox.

@@ -3,7 +3,8 @@
  * DataTable, the behavior listens to ListChanged on its DefaultView and, on each change, runs
  * ConverterForValue over the table and writes the result into the TextBox. The DataContext handler
  * owns the subscription and drops the previous view before taking the new one, so at most one view
- * is observed at a time.
+ * is observed at a time. With UpdateImmediately set, the text is also computed as soon as a table
+ * is taken over and whenever the converter, the format or the switch itself changes.
  */
 using Microsoft.Xaml.Behaviors;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
             DependencyProperty.Register(nameof(FormatDate), typeof(string), typeof(DataViewRowChangedBehavior), new PropertyMetadata("dd.MM.yyyy", ConverterChanged));
 
         /// <summary>
+        /// Off by default: the text is then only written when the view reports a list change.
+        /// </summary>
+        public static readonly DependencyProperty UpdateImmediatelyProperty =
+            DependencyProperty.Register(nameof(UpdateImmediately), typeof(bool), typeof(DataViewRowChangedBehavior), new PropertyMetadata(false, ConverterChanged));
+
+        /// <summary>
         /// View currently subscribed to; null while the DataContext is not a DataTable.
         /// </summary>
         private DataView? dataView;
@@ -53,8 +60,18 @@
             set => SetValue(FormatDateProperty, value);
         }
 
+        /// <summary>
+        /// Wenn true, wird der Text auch sofort beim Setzen der DataTable und bei Änderung von Converter oder Format berechnet
+        /// </summary>
+        public bool UpdateImmediately
+        {
+            get => (bool)GetValue(UpdateImmediatelyProperty);
+            set => SetValue(UpdateImmediatelyProperty, value);
+        }
+
         private static void ConverterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((DataViewRowChangedBehavior)d).UpdateTextIfImmediate();
         }
 
         protected override void OnAttached()
@@ -85,18 +102,33 @@
             {
                 dt.DefaultView.ListChanged += DvListChanged;
                 dataView = dt.DefaultView;
+                UpdateTextIfImmediate();
             }
         }
 
         private void DvListChanged(object? sender, ListChangedEventArgs e)
         {
+            UpdateText();
+        }
+
+        private void UpdateTextIfImmediate()
+        {
+            if (UpdateImmediately)
+            {
+                UpdateText();
+            }
+        }
+
+        private void UpdateText()
+        {
+            // A property can change before a table is there or while the behavior is not attached;
+            // the text is left alone then.
             var textBox = AssociatedObject;
-            if (textBox != null && ConverterForValue != null)
+            if (textBox != null && dataView != null && ConverterForValue != null)
             {
                 // The converter gets the table itself, no target type, FormatDate as parameter and
-                // no culture; its result replaces the whole text on each list change, such as an
-                // added, removed or edited row.
-                textBox.Text = ConverterForValue.Convert(dataView!.Table, null, FormatDate, null)
+                // no culture; its result replaces the whole text on each update.
+                textBox.Text = ConverterForValue.Convert(dataView.Table, null, FormatDate, null)
                     .ToString();
             }
         }
